The streak coin multiplies its points by whatever streak the streak manager returns, with no upper limit. A long chain of pickups can inflate scores far beyond what a level designer intends. The product is also computed in int before it is stored as long, so very large values wrap around. Apart from the score label, a growing streak gives no cue the player can hear. Designers want an optional per-coin ceiling on the streak multiplier, scoring that cannot wrap, and an opt-in sound pitch that climbs with the streak. Coins left at their defaults must behave exactly as they do now.

Today OnTriggerEnter2D guards against double collection with isCollected, reads pointsLevelMultiplier from OLScoreManager, calls AddStreak on OLScoreStreakManager, and multiplies pointsToAdd by both values. The result goes to AddPoints and to the score-up label as "X" plus the points. Nothing bounds the streak factor. Whatever the manager returns is used as is, so the reward grows linearly with every quick pickup for as long as the streak lasts.

The arithmetic has a second weakness, and the comment above it already admits it. this.pointsToAdd * scoreGlobalMultiplier * scoreStreakMultiplier is evaluated entirely in int and only then widened to long. Take pointsToAdd 1000, a level multiplier of 100000 and a streak of 50. The true product is 5,000,000,000, which is above the int maximum of 2,147,483,647, so it wraps to 705,032,704 before it ever becomes a long. The target variable is a long and AddPoints takes a long, so the fix is to cast the first operand to long. Then the whole chain is computed in long and that example yields 5,000,000,000.

For the ceiling I want a public int maxStreakMultiplier that defaults to 0, where 0 means no limit. That keeps every existing coin, and the ones the test library creates with Lib.Add, on today's numbers. A small helper returns the cap when the cap is positive and the raw streak exceeds it, and otherwise returns the raw streak unchanged. I deliberately do not touch how the streak manager counts. AddStreak is still called on every pickup and the manager's own streak keeps climbing and restarting its countdown. Only this coin's use of the value stops at the cap. Capping inside the manager would be the other obvious route, but it would change behaviour for every consumer of the streak, and the ceiling is a per-pickup design decision. The AddStreak comment gets a sentence saying exactly this, so nobody mistakes the cap for a manager change.

An example with the cap: pointsToAdd 3 at level multiplier 1 with a streak of 5 gives 15 points and the label X15 today. With maxStreakMultiplier 3 it gives 9 and X9. The existing comment's example of streaks 2 and 3 giving 6 and 9 stays correct when there is no cap. With a cap of 2, the second pickup gives 6 as well, and I extend the comment to say so. I also correct its last sentence, which would otherwise still claim the product is computed in int.

The audible cue is opt-in through raisePitchWithStreak, which defaults to false, plus pitchStepPerStreak and maxPitch. In Awake I record the audio source's configured pitch as basePitch, if a source is assigned. Before PlayVFXAndSFX runs, a helper sets the pitch to basePitch plus one step for every streak level above 1, clamped between basePitch and maxPitch. I base the pitch on the capped multiplier, not the raw streak, so sound and score stop rising together. With base 1, step 0.05 and maxPitch 2, a streak of 3 plays at 1.1. A streak of 30 would compute 2.45 and is clamped to 2. If a designer sets maxPitch below the base pitch, the upper bound falls back to basePitch, so the clamp bounds never invert and the result simply stays at the base.

I keep PlayVFXAndSFX parameterless because it carries the EditorButton attribute. That helper probably invokes methods without arguments, so the pitch is applied in a separate call just before it in the trigger. Pressing the editor button still plays whatever pitch the source currently has, as it does now. When the flag is off or no source is assigned, the pitch helper returns immediately and the sound path is unchanged.

The pitch has to come back down, otherwise a coin reactivated by ResetLevelState would keep whatever pitch the last pickup left on the source. OnResetLevelState already clears isCollected and reactivates the object. It now also restores basePitch when the feature is on and a source exists. The reset arrives even while the coin is hidden, because the subscription lives from Awake to OnDestroy. One limitation: basePitch is captured once in Awake. A source assigned later at runtime is treated as having pitch 1. I accept that, because the source is normally set in the inspector.

An OnValidate hook clamps a negative maxStreakMultiplier to 0 and a negative pitchStepPerStreak to 0. A negative cap would otherwise be ignored without any warning, because the helper only applies positive caps. A negative step would lower the pitch as the streak grows, and the clamp would then pin it at the base. Clamping in the inspector makes both mistakes visible at once. OnValidate runs only in the editor and does not affect builds or saved data beyond the serialized field values.

The header comment at the top of the class says the points are multiplied by the returned streak and that the sound plays only with an assigned source. I extend it to mention the optional cap and the rising pitch, so it stays accurate.

Tests should pin down several things. A coin at default settings still awards pointsToAdd times the level multiplier times the raw streak, with the same label text. With maxStreakMultiplier 2, successive pickups at streaks 2, 3 and 4 each add 2 times the base. The manager's streak still advances past the cap. A product above the int range arrives at AddPoints as the exact long value. With raisePitchWithStreak on, the source's pitch rises by the step per level, stops at maxPitch, and is back at its original value after ResetLevelState fires.

@@ -1,8 +1,9 @@
 /*
  * Streak pickup that works like the plain coin, except that it first calls AddStreak on the streak
- * manager and multiplies its points by the returned streak, so quick successive pickups are worth
- * more. It hides itself when collected and reappears on ResetLevelState. Its sound plays only when
- * an audio source is assigned.
+ * manager and multiplies its points by the returned streak, optionally capped by maxStreakMultiplier,
+ * so quick successive pickups are worth more. It hides itself when collected and reappears on
+ * ResetLevelState. Its sound plays only when an audio source is assigned, and can rise in pitch
+ * with the streak.
  */
 using UnityEngine;
 using Assets.com.cyborgAssets.vfx;
@@ -30,9 +31,20 @@
         public bool showScoreUp = true;
         public Vector3 offsetFromCamera;
 
+        [Header("streak scaling")]
+        [Tooltip("Highest streak multiplier this coin applies to its points. 0 means no limit.")]
+        public int maxStreakMultiplier = 0;
+        [Tooltip("Raise the pitch of the optional audio source by one step for each streak level above 1.")]
+        public bool raisePitchWithStreak = false;
+        public float pitchStepPerStreak = 0.05f;
+        public float maxPitch = 2f;
+        private float basePitch = 1f;
+
         void Awake()
         {
             GameEventsCyborg.ResetLevelState += OnResetLevelState;
+            if (this.optionalAudioSource != null)
+                this.basePitch = this.optionalAudioSource.pitch;
         }
 
         void OnDestroy()
@@ -44,6 +56,8 @@
         void OnResetLevelState()
         {
             this.isCollected = false;
+            if (this.raisePitchWithStreak && this.optionalAudioSource != null)
+                this.optionalAudioSource.pitch = this.basePitch;
             this.gameObject.SetActive(true);
         }
 
@@ -62,13 +76,16 @@
 
                 int scoreGlobalMultiplier = OLScoreManager.instance.pointsLevelMultiplier;
                 // AddStreak increments before it returns and restarts the streak countdown, so the
-                // first pickup after a streak of 1 already uses 2.
-                int scoreStreakMultiplier = OLScoreStreakManager.instance.AddStreak();
+                // first pickup after a streak of 1 already uses 2. The manager's streak keeps
+                // climbing past the cap; only this coin's multiplier stops at maxStreakMultiplier.
+                int rawStreak = OLScoreStreakManager.instance.AddStreak();
+                int scoreStreakMultiplier = GetAppliedStreakMultiplier(rawStreak);
                 // Example: 3 points at level multiplier 1 with streaks 2 and then 3 give 6 and 9
-                // points, labelled X6 and X9. The product is computed in int before widening to
-                // long.
-                long tempPointsToAdd = this.pointsToAdd * scoreGlobalMultiplier * scoreStreakMultiplier;
+                // points, labelled X6 and X9; with maxStreakMultiplier 2 the second gives 6 as well.
+                // The product is computed in long, so large multipliers cannot wrap around.
+                long tempPointsToAdd = (long)this.pointsToAdd * scoreGlobalMultiplier * scoreStreakMultiplier;
                 OLScoreManager.instance.AddPoints(tempPointsToAdd);
+                ApplyStreakPitch(scoreStreakMultiplier);
                 PlayVFXAndSFX();
 
                 if (this.showScoreUp)
@@ -95,5 +112,30 @@
             if (this.optionalAudioSource != null)
                 ClaireSFX.instance.PlayAudioClipFromAudioSource(this.optionalAudioSource);
         }
+
+        int GetAppliedStreakMultiplier(int rawStreak)
+        {
+            if (this.maxStreakMultiplier > 0 && rawStreak > this.maxStreakMultiplier)
+                return this.maxStreakMultiplier;
+            return rawStreak;
+        }
+
+        void ApplyStreakPitch(int streakMultiplier)
+        {
+            if (!this.raisePitchWithStreak || this.optionalAudioSource == null)
+                return;
+
+            float ceiling = Mathf.Max(this.basePitch, this.maxPitch);
+            float pitch = this.basePitch + this.pitchStepPerStreak * (streakMultiplier - 1);
+            this.optionalAudioSource.pitch = Mathf.Clamp(pitch, this.basePitch, ceiling);
+        }
+
+        void OnValidate()
+        {
+            if (this.maxStreakMultiplier < 0)
+                this.maxStreakMultiplier = 0;
+            if (this.pitchStepPerStreak < 0f)
+                this.pitchStepPerStreak = 0f;
+        }
     }
 }
